Name matching in the metadata helpers is fixed, and the two kinds of lookup disagree. Finding an entity type by name is always case sensitive, so asking for "product" misses an entity called "Product". The field position map always ignores case, so an entity with fields "ID" and "Id" cannot be mapped at all. Callers should be able to say how names are compared, both when finding an entity type in an array or list and when building the field position map. Calls that state no preference must behave exactly as they do today.

The helpers hold two opposite opinions about names, and neither can be changed from outside. Both FindEntityTypeInfo methods filter with data.Name == entityName, which is an exact, case-sensitive comparison. GetFieldsIndex builds its dictionary with StringComparer.InvariantCultureIgnoreCase. Someone who resolves an entity and then one of its fields from the same piece of text therefore gets strict treatment for the first name and relaxed treatment for the second.

Take an array with entities named Category and Product, in that order. Today a lookup for "Product" returns the second element, while a lookup for "product" returns null. The caller's only way round that is to write its own filter over the collection. With the new lookup, passing "product" and StringComparer.OrdinalIgnoreCase returns the Product element, and passing "product" and StringComparer.Ordinal still returns null.

The field map fails in the other direction. For an entity whose fields are ID and Id, the second name equals the first under the fixed comparer, so Add throws ArgumentException and there is no map at all. Given StringComparer.Ordinal, the same entity yields ID at 0 and Id at 1. An entity with ID, Name and Price is unaffected by default: its map still answers 2 for "price" when no comparer is given.

I choose StringComparer as the type of the new argument in both places. The dictionary constructor already takes one, so the field map needs nothing more than to pass it through, and the entity filter can call Equals on it. A boolean for ignoring case would read badly next to throwIfNotFound, since two bare true or false values in a row are easy to swap, and it would not say whether culture rules apply. The StringComparison enum would suit the filter but could not be handed to the dictionary.

I add overloads and leave the existing signatures as they are, because another optional parameter would change the compiled signature that other assemblies may be bound to. The existing methods delegate with the comparer that matches their present behaviour: Ordinal for entity names, which gives the same answer as == on strings, including for null, and InvariantCultureIgnoreCase for fields. The third argument of the old lookup is a bool and the new one is a StringComparer, so overload resolution has nothing to confuse.

The entity lookup needs only one new method even though there are two old ones. It takes IEnumerable<IEntityTypeInfo>, to which both the array and the IList convert implicitly, and the filter needs nothing beyond enumeration. That also leaves a single place where the comparison is written, where today the same expression is repeated in each method.

There is a trap around throwIfNotFound. The existing check tests entitiesTypeInfo for null instead of edt, and a null collection already fails inside Where, so a miss returns null even though the flag defaults to true. Correcting it would make every default call throw on a miss, and some callers probably depend on the null by now. That is a separate decision, so I leave the check alone. I also keep the flag off the new lookup, since copying it would either repeat the dead check or give the same parameter name two meanings. The new method documents that it returns null when nothing matches.

A relaxed comparer can make several entities match. With Product and PRODUCT both present, a lookup that ignores case returns whichever comes first in the collection, which follows the first-match rule the old methods already use. I considered preferring an exact match over an earlier relaxed one, but that would need a second pass and would make the result harder to predict from the comparer alone. For the field map, names that the chosen comparer treats as equal still make Add throw, and the documentation says so. The comment at the top of the file speaks only of exact lookup, so it has to describe the defaults and the choice.

Tests should pin the defaults first: "product" gives null through both the array and the list forms, with and without throwIfNotFound, and "price" is found in the default field map. Then they should cover the choice: "product" with OrdinalIgnoreCase finds Product from an array and from a list, the first of two relaxed matches wins, and an unknown name gives null. For the map, ID and Id should throw by default and produce 0 and 1 under Ordinal, where looking up "id" should find nothing.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers over entity type and field metadata: they look up an entity type by exact
- * name, flatten every entity's associations into one list, clone fields into concrete FieldInfo
- * instances, and map field names to their positions.
+ * Extension helpers over entity type and field metadata: they look up an entity type by name,
+ * flatten every entity's associations into one list, clone fields into concrete FieldInfo
+ * instances, and map field names to their positions. Entity names are compared exactly and field
+ * names without regard to case, unless the caller passes a comparer of its own.
  */
 using ZalviRo.MS.OData.Metadata;
 using System;
@@ -16,7 +17,7 @@
         {
             // Name comparison is exact and case sensitive; the first match wins, and with no match
             // edt is null.
-            var edt = entitiesTypeInfo.Where(data => data.Name == entityName).FirstOrDefault();
+            var edt = entitiesTypeInfo.FindEntityTypeInfo(entityName, StringComparer.Ordinal);
             if (entitiesTypeInfo == null)
                 if (throwIfNotFound)
                     throw new Exception("EntityTypeInfo for [" + entityName + "] not found.");
@@ -26,12 +27,25 @@
 
         public static IEntityTypeInfo FindEntityTypeInfo(this IList<IEntityTypeInfo> entitiesTypeInfo, string entityName, bool throwIfNotFound = true)
         {
-            var edt = entitiesTypeInfo.Where(data => data.Name == entityName).FirstOrDefault();
+            var edt = entitiesTypeInfo.FindEntityTypeInfo(entityName, StringComparer.Ordinal);
             if (entitiesTypeInfo == null)
                 if (throwIfNotFound)
                     throw new Exception("EntityTypeInfo for [" + entityName + "] not found.");
             return edt;
 
+        }
+
+        /// <summary>
+        /// Find an entity type by name, comparing names with the given comparer.
+        /// </summary>
+        /// <param name="entitiesTypeInfo">The entity types to search; an array or a list will do.</param>
+        /// <param name="entityName">The name to look for.</param>
+        /// <param name="comparer">Decides when two names are equal, e.g. StringComparer.OrdinalIgnoreCase.</param>
+        /// <returns>The first entity type whose name matches, or null when there is none.</returns>
+        public static IEntityTypeInfo FindEntityTypeInfo(this IEnumerable<IEntityTypeInfo> entitiesTypeInfo, string entityName, StringComparer comparer)
+        {
+            // A comparer that ignores case can match several entities; the first in order wins.
+            return entitiesTypeInfo.Where(data => comparer.Equals(data.Name, entityName)).FirstOrDefault();
         }
 
         public static IList<Association> ToAssociationsList(this IList<IEntityTypeInfo> entitiesTypeInfo)
@@ -65,7 +79,19 @@
         {
             // Lookups ignore case, so two fields whose names differ only by case make Add throw
             // ArgumentException, as exact duplicates do.
-            var fieldsIndex = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            return entity.GetFieldsIndex(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get a Dictionary of name index pairs, comparing names with the given comparer.
+        /// </summary>
+        /// <param name="entity">An entity.</param>
+        /// <param name="comparer">Decides when two field names are equal, e.g. StringComparer.Ordinal.</param>
+        /// <returns>A dictionary with key equal to a field name, and value equal to the position of the field.</returns>
+        public static IDictionary<string, int> GetFieldsIndex(this IEntityTypeInfo entity, StringComparer comparer)
+        {
+            // Two fields whose names are equal under the comparer make Add throw ArgumentException.
+            var fieldsIndex = new Dictionary<string, int>(comparer);
             int index = 0;
             foreach (var fieldDescription in entity.Fields)
             {
